WhiteFadeView decides what a fade mode means in two separate places: once for the sound and once for the alpha values. The second spells out two nearly identical branches that differ only in which end of the fade is 0 and which is 1. The one-second duration is also stated twice, once per direction. Please simplify this so each mode is interpreted once and the duration has a single definition. Sounds, alpha values, duration and the order of sound before view must all stay as they are, and callers must not need changes.

The view supports two modes, and today the mode is branched on twice for one call. CreateAndShow switches on it to choose between PlayLevelEndWhiteFadeIn and PlayLevelEndWhiteFadeOut, then hands the same value to Configure, which switches on it again to pick the animation inputs. Anyone who wants to know what FadeIn means has to read both switches and put the answer together. That is the main thing I want to remove: the knowledge of a mode should sit in one place, and the rest should work with plain numbers.

The second switch is also bulky for what it decides. It declares three locals, timePositions, values and initialAlpha, and each branch fills all three. The first is a one-element array holding TIME_FADE_IN or TIME_FADE_OUT, and both constants are 1.0f. The other two are mirror images: FadeIn has a value of 1f and an initial alpha of 0, and the default branch has 0f and 1. So the only real information in about twenty lines is the pair of alphas.

I let CreateAndShow resolve the mode, because it is the public entry point and already has to branch for the sound. Configure then takes an initial and a target alpha and no longer knows about Mode at all. The opposite arrangement, moving the sound into Configure, would also leave a single switch, but it would play the sound after Instantiate, and the comment above CreateAndShow states that the sound plays before the view exists. A helper that only returned the animation for a mode would shorten Configure but keep both branches, so it misses the point.

There is one asymmetry I must not lose. The sound switch has explicit cases for FadeIn and FadeOut and no default, while the animation switch treats everything other than FadeIn as a fade out. An undefined value cast to Mode therefore plays nothing and still fades from 1 to 0. I keep that by initialising the alphas to 1f and 0f before the switch and overriding them only in the FadeIn case. Replacing the switch with a plain if and else would be shorter, but it would start playing the fade-out sound for such a value, and a refactor has no business doing that.

Taking FadeIn through both versions: at present it plays the fade-in sound, then Configure builds the animation from a time of 1.0f, a value of 1f and an initial alpha of 0. Afterwards the same case sets initialAlpha to 0f and targetAlpha to 1f, plays the same sound, and Configure passes 1.0f, 1f and 0f to the same constructor. For FadeOut the inputs are 1.0f, 0f and 1 now, and 1.0f, 0f and 1f afterwards. The target stays a float stored in a ValueType array, so the boxed type that reaches the animation is still a float, which matters if that class casts it back.

Folding the two durations into TIME_FADE gives up the ability to tune the directions separately. I accept that, since the values are equal today and nothing in the animation setup treats them differently. If a designer later wants a slower fade out, the duration can travel as another argument beside the alphas. The constants are private, so no other file can depend on them.

Callers are unaffected: the level code asks for FadeIn and the level select view asks for FadeOut, and both attach to FadeEnded on the returned view. CreateAndShow keeps its signature and still returns that view. Inside Configure, the AnimationEnded subscription still comes before ActivateAnimation, so the completion path is wired as before.

A play mode test would be the useful check here. For FadeIn it should see the background go from alpha 0 to 1 in about a second, and for FadeOut from 1 to 0, with FadeEnded raised once in each case. It would also be worth pinning that an undefined mode still fades out, because that is the behaviour most easily broken when someone next tidies the switch. Checking which sound is played probably needs some hook in SoundManager, so I would confirm that part by reading the switch.

@@ -14,8 +14,7 @@
 {
     public class WhiteFadeView : MonoBehaviour
     {
-        private const float TIME_FADE_IN = 1.0f;
-        private const float TIME_FADE_OUT = 1.0f;
+        private const float TIME_FADE = 1.0f;
 
         private const string PATH = "Prefabs/Views/WhiteFadeView";
 
@@ -48,7 +47,11 @@
             }
         }
 
-        private void Configure(Mode mode)
+        /// <summary>
+        /// Puts the view on top and fades the background from initialAlpha to targetAlpha over
+        /// TIME_FADE. What a mode means is decided in CreateAndShow.
+        /// </summary>
+        private void Configure(float initialAlpha, float targetAlpha)
         {
             // One above the deepest current layer, e.g. a max depth of 3 gives camera depth 4, so
             // this camera renders after the lower-depth cameras.
@@ -58,27 +61,10 @@
 
             transform.position = LayerManager.Instance.GetLayerPosition(depth);
 
-            float[] timePositions;
-            ValueType[] values;
-            float initialAlpha;
-
-            // FadeIn animates alpha from 0 to 1 over TIME_FADE_IN; any other mode, meaning
-            // FadeOut, goes from 1 to 0 over TIME_FADE_OUT.
-            switch (mode)
-            {
-                case Mode.FadeIn:
-                    timePositions = new[] {TIME_FADE_IN};
-                    values = new ValueType[] { 1f };
-                    initialAlpha = 0;
-                    break;
-                default:
-                    timePositions = new[] { TIME_FADE_OUT };
-                    values = new ValueType[] { 0f };
-                    initialAlpha = 1;
-                    break;
-            }
-
-            mAnimation = new GameobjectAlphaAnimation(timePositions, values, initialAlpha);
+            mAnimation = new GameobjectAlphaAnimation(
+                new[] { TIME_FADE },
+                new ValueType[] { targetAlpha },
+                initialAlpha);
             mAnimation.AnimationEnded += OnAnimationEnded;
 
             CodeAnimationManager.Instance.ActivateAnimation(mAnimation, new object[] { _fadeBackground.gameObject });
@@ -110,9 +96,15 @@
         /// </summary>
         public static WhiteFadeView CreateAndShow(Mode mode)
         {
+            // FadeIn animates alpha from 0 to 1; any other mode, meaning FadeOut, goes from 1 to 0.
+            float initialAlpha = 1f;
+            float targetAlpha = 0f;
+
             switch (mode)
             {
                 case Mode.FadeIn:
+                    initialAlpha = 0f;
+                    targetAlpha = 1f;
                     SoundManager.PlayLevelEndWhiteFadeIn();
                     break;
                 case Mode.FadeOut:
@@ -123,7 +115,7 @@
             WhiteFadeView result = Instantiate(
                Resources.Load<WhiteFadeView>(PATH));
 
-            result.Configure(mode);
+            result.Configure(initialAlpha, targetAlpha);
 
             return result;
         }
